The background cloud sync only ever sends the current day. If the PC is switched off after the last sync of the evening, or the cloud is unreachable until midnight, that day's final figures stay unsent until someone runs a manual backfill, and the director sees incomplete totals. The background sync should bring the previous seven days up to date by itself, once per calendar day and again after a failure, without holding up today's data or letting one bad day block the others. Days the cloud already holds must not be resent. A manual single run keeps covering today only.

The background path is narrow. Tick creates a service, checks IsEnabled and awaits RunOnceAsync. RunOnceAsync reads DateTime.Today and calls SendAsync with that date as both ends of the range. So every automatic run concerns exactly one day, the day on which it happens to start.

The gap opens at the end of the day. With an Interval of five minutes, anything recorded after the last tick of the evening is not in the snapshot that was sent. Next morning DateTime.Today has moved on, and the automatic run never looks at yesterday again. The same happens if the connection is down for the rest of the evening: the day's failure is recorded, yet no later tick returns to that day.

Take a PC that ticks at 19:57 on 14 May, records a sale at 19:58 and is shut down at 20:00. On 15 May the present RunOnceAsync calls SendAsync with 15 May and 15 May. The cloud keeps the 19:57 figures for 14 May, and stays that way on the 16th and every day after. The only remedy is a person who notices and backfills the range by hand.

With the new behaviour the first successful tick on 15 May sends today as before and then calls CatchUpAsync with 15 May. That walks from 14 May back to 8 May, which is seven days. The late sale should change the snapshot for 14 May, so that day is still pending and goes out. Days the cloud already holds with the same figures are passed over, because I call SendAsync with force set to false.

I leave RunOnceAsync alone rather than widening its range. It is public, and the tests call it directly and expect zero snapshots on an immediate second call; a wider first run would also change the count that callers get back. Covering today only is a clear contract for a single run. The missing piece belongs to the schedule, so the coordinator is the right place to ask for the extra days.

The obvious shortcut is to have Tick call BackfillRangeAsync for the whole week. I decide against it because the first failure ends a run, as the header says. If the cloud rejects 9 May, a single run over the range from 8 May would never reach 14 May, which is the day most likely to matter. Giving each day its own SendAsync call confines a failure to its own day and needs no new mode inside the sending code.

Separate calls also suit the static semaphore. It lets one run proceed at a time, so a week sent as one run would keep a manual run waiting for the whole week. With one run per day, the slot comes free between days. The price is some repeated setup for each of the seven calls, which is probably small next to building and sending a snapshot, and it is normally paid once per calendar day.

Order matters in two ways. Today goes first, so the catch-up never delays current figures. Inside the catch-up, yesterday comes first and older days follow, so if the program closes midway the freshest missed day has had its chance. The walk is a plain count from 1 to CatchUpDays, which excludes today by construction.

I start the catch-up only when the daily result has Performed set to true. If the cloud is unreachable, the daily run has just shown that, and seven more attempts every five minutes would only fail and record seven more errors. There is a cost: if the daily run fails while pushing outbox events, the catch-up waits as well. I accept that, because it begins on the first tick that succeeds, and the window of seven days leaves room for it.

To avoid rebuilding seven snapshots on every tick, the coordinator remembers the date for which a catch-up last finished cleanly. The field starts at its default value, which no real date equals, so each program start does one pass. It is set only when the combined result is Performed. The _running guard already prevents two ticks from overlapping, so the field needs no lock of its own.

The combined result needs care. Suppose 14 May is sent, 12 May is rejected and the other five days need nothing. CatchUpAsync then returns Performed false, SnapshotsSent 1 and the message from 12 May. Tick leaves the date unset, and the next tick tries again, when 14 May should no longer be pending. If several days fail, I keep the first message met, which belongs to the newest failed day. When all goes well the message gives the number of days sent.

Midnight is the awkward edge. I read DateTime.Today in Tick after the daily run returns, not before. If the daily run starts at 23:59 on 14 May and finishes after midnight, the catch-up gets 15 May and therefore includes 14 May. Reading the date earlier would mark 14 May as done and leave its last minutes to a later tick. That tick would still recover them, but the later reading is simpler to reason about.

Cancellation needs nothing new. The same _stop token goes into the catch-up and on to each SendAsync call, so closing the program stops it between or during days, and the exception lands in the catch that Tick already has. An early return from the try still passes through the finally that resets _running, so a disabled service or a failed daily run cannot leave the coordinator stuck. One visible effect to expect is that a newly enrolled PC probably sends its previous seven days on the first good tick, which looks desirable for the director.

Tests should pin a few things. After enrolment, CatchUpAsync for a given date should touch the seven days before it and never that date, and a second call should send nothing. With one day rejected, the other six should still be delivered and Performed should be false with that day's message. RunOnceAsync should keep its present counts. The once-per-date rule lives in a private timer callback, so it is harder to reach; I would check it by reading, or through the service with the timer left out.

@@ -3,7 +3,9 @@
  * range, builds one snapshot per day, pushes the days still pending and records each day's outcome
  * through SyncRepository. The daily run then pushes outbox events in batches and moves a cursor. A
  * static semaphore lets one run proceed at a time in the process, the first failure ends the run
- * with its message, and CloudSyncCoordinator starts the daily run on a timer.
+ * with its message, and CloudSyncCoordinator starts the daily run on a timer. Once per calendar
+ * day, after a daily run that succeeded, the coordinator also catches up on the days just before
+ * today, each as a run of its own, so figures recorded after the last evening run still arrive.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
     {
         private const int EventBatchSize = 200;
         /// <summary>
+        /// How many days before today the catch-up looks at. Older days are left to a manual
+        /// backfill.
+        /// </summary>
+        private const int CatchUpDays = 7;
+        /// <summary>
         /// Static, so runs from every service instance, timer and manual alike, wait for each
         /// other.
         /// </summary>
@@ -60,6 +67,32 @@
             DateTime today = DateTime.Today;
             // Covers today only, keeps the pending check and pushes events afterwards.
             return SendAsync(today, today, false, true, cancellation);
+        }
+
+        /// <summary>
+        /// Sends those of the seven days before today that the cloud does not hold yet with their
+        /// present figures. Today itself and the outbox events are left to the daily run.
+        /// Performed is true only when every day was either sent or needed no sending.
+        /// </summary>
+        public async Task<SyncRunResult> CatchUpAsync(DateTime today, CancellationToken cancellation)
+        {
+            var total = new SyncRunResult { Performed = true };
+            // Newest first, so yesterday, the day most likely to be incomplete, has its chance
+            // even when the program closes before the walk ends.
+            for (int back = 1; back <= CatchUpDays; back++)
+            {
+                DateTime day = today.Date.AddDays(-back);
+                // Each day is a run of its own: a failed day does not hold back the others, and a
+                // manual run can take its turn between two days.
+                SyncRunResult one = await SendAsync(day, day, false, false, cancellation).ConfigureAwait(false);
+                total.SnapshotsSent += one.SnapshotsSent;
+                if (one.Performed) continue;
+                // The first message met is kept, which is that of the newest failed day.
+                if (total.Performed) total.Message = one.Message;
+                total.Performed = false;
+            }
+            if (total.Performed) total.Message = "Передано пропущених днів: " + total.SnapshotsSent + ".";
+            return total;
         }
 
         /// <summary>
@@ -167,7 +200,9 @@
     }
 
     /// <summary>
-    /// Runs cloud sync in the background every five minutes while the program is open.
+    /// Runs cloud sync in the background every five minutes while the program is open. The first
+    /// successful run of each calendar day is followed by a catch-up on the days before it, which
+    /// is repeated on later ticks until it succeeds.
     /// </summary>
     public sealed class CloudSyncCoordinator : IDisposable
     {
@@ -175,6 +210,12 @@
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private Timer _timer;
         private int _running;
+        /// <summary>
+        /// The date for which the catch-up last finished without a failure. Only Tick uses it, and
+        /// ticks never overlap, so it needs no lock. It is not saved: each program start makes one
+        /// catch-up.
+        /// </summary>
+        private DateTime _caughtUpFor;
 
         public void Start()
         {
@@ -196,9 +237,21 @@
             try
             {
                 var service = new CloudSyncService();
-                // A disabled service returns here without starting a run. The same token that
-                // Dispose cancels is passed to the run.
-                if (service.IsEnabled) await service.RunOnceAsync(_stop.Token).ConfigureAwait(false);
+                // A disabled service returns here without starting a run.
+                if (!service.IsEnabled) return;
+                // The same token that Dispose cancels is passed to the daily run and the catch-up.
+                // Today goes first, so older days never delay current figures.
+                SyncRunResult daily = await service.RunOnceAsync(_stop.Token).ConfigureAwait(false);
+                // After a failed daily run the cloud is probably out of reach, and trying seven
+                // more days would only record seven more errors. The next tick tries again.
+                if (!daily.Performed) return;
+                // Read after the daily run: if midnight passed meanwhile, the day that has just
+                // ended is already among the days to catch up on.
+                DateTime today = DateTime.Today;
+                if (_caughtUpFor == today) return;
+                SyncRunResult missed = await service.CatchUpAsync(today, _stop.Token).ConfigureAwait(false);
+                // A failed day leaves the date unset, so the next tick repeats the catch-up.
+                if (missed.Performed) _caughtUpFor = today;
             }
             catch (Exception ex) { DiagnosticsService.WriteOperationalLog("cloud-sync", ex); }
             finally { Interlocked.Exchange(ref _running, 0); }
